In this boss pattern, a group of 35 bullets only ends once every one of them has dropped below Y 600. Until then, bullets already past that line are still moved and drawn with the rest. Groups that have completely finished are also rescanned bullet by bullet on every frame, and "not launched yet" is recorded as a magic X position of 9999.

Each bullet should stop being moved and drawn once it is below the line, and finished groups should cost next to nothing. Launch times, flight paths and restarting through Init must stay as they are.

The pattern holds 200 groups of 35 bullets, so 7000 slots in all, and Draw visits every group on every frame. For each group whose start time has passed it calls InitAndDrawBullet, which does three jobs in one body: it places the group at the boss if that has not happened, it decides whether the group is finished, and it moves and draws the bullets. The trouble sits in the second job, and the first one makes it harder to fix cleanly.

The finish test is a single flag for the whole group. It starts true and turns false as soon as any bullet has a Y of 600 or less. When it is false, the loop below runs over all 35 bullets without looking at them individually. Since each bullet has its own direction and speed, they reach the line at different moments, and one slow or sideways bullet keeps every other bullet of its group moving and being drawn below the limit that the code itself labels as off screen.

The second cost is that nothing is remembered. A group that ended long ago still gets its start time tested, is still called, and still has its 35 positions compared against 600 before the method returns. With groups starting every 0.7 units, the number of such dead groups grows throughout the pattern, so the wasted work is greatest near the end.

The third awkwardness is the 9999 marker. It puts a state into a coordinate, and only bullet 0 is consulted to learn whether the group is placed. That holds because placement is all or nothing, but it leaves no natural spot to record that a bullet has finished. Another magic coordinate for that would make the positions harder still to trust, so I want the state kept beside the positions and no longer inside them.

I therefore give each group a started flag and a count of bullets left, and each bullet an out flag. Placement asks the started flag. The finish test asks whether the count is zero. The loop asks about each bullet before moving it, and the first time a bullet is found below the line it is flagged and the count drops by one. Because the flag guards the count, a bullet cannot be subtracted twice.

Take a group where one bullet is at Y 610 and another at Y 590, and assume for both a downward direction of 1, a speed of 120 and an elapsed time of 0.02. Today the bullet at 590 clears the all-out flag, so both move by 2.4, to 612.4 and 592.4, and both are drawn. With the new rule the first bullet is flagged, the count goes from 35 to 34 if it is the first to leave, and it is neither moved nor drawn. The second still goes to 592.4 and is drawn exactly as before.

The order of check and movement matters. Today the test runs before the step, so a bullet that starts a frame at 599 and ends it at 601 is still drawn in that frame. I keep the check ahead of the step, so that crossing frame looks the same. I also keep the comparison strict: a bullet at exactly 600 counts as in flight today, and it must still do so.

Draw can use the same state. I keep the index of the oldest group that still has bullets left and advance it past groups whose count is zero. Start times only grow with the group number, so the first group that is still waiting also ends the loop. At a clock value of 10.5, the present loop tests all 200 start times and calls groups 0 to 10. The new one calls at most those same groups, skips any finished ones at the front, and stops at group 11, which starts at 10.7. At exactly 3, group 0 waits in both versions, because the present test is strictly greater and its negation is less than or equal.

Groups need not finish in order, so the front index is only a shortcut. A finished group behind one that is still flying is called as before, but now returns on one count check and does not scan 35 positions. I considered compacting the live bullets to the front of each row, but that would reorder drawing and mean shuffling the position, offset, speed and direction arrays together. Flags are cheaper to reason about and leave the drawing order alone.

Retiring a bullet for good is safe for ordinary flight, because its direction and speed are fixed: one that went down past 600 keeps going down while time moves forward. The exception is a boss standing right at the line when a group starts, where the offsets could put some bullets just below it and others above. Today those low bullets would travel along with the group, while under the new rule they end at once. That follows from treating the line as the end of a bullet's life, and I accept it.

I leave the sides and the top without a limit. The present code has only the lower one, and I have no width that I could justify from these lines. A bullet that never goes down therefore still keeps its group in play, but it no longer drags along the neighbours that have dropped out. If a side limit is wanted later, the per-bullet check is the one place to put it.

Init has to reset everything I introduce: the front index, the started flag, the count and every out flag. If any of them were missed, a second run of the pattern would begin with groups already spent. The positions themselves need no reset any more, because they are overwritten at launch before anything reads them. InitAndDrawBullet stays public with the same parameter and still launches a waiting group when called directly, in case other code relies on it. The comments that describe the 9999 marker and the whole-group rule have to change as well.

A test should pin down the boundary at 600 and just above it, a mixed group in which only the low bullet stops, and the count reaching zero with the last bullet. It should also check that no group starts at exactly its start time, that a long frame passing several start times launches all of them, and that after a full run Init lets every group launch again. The drawing is tied to the game's sprite batch, so checking positions and counts is probably easier than checking what appears on screen.

@@ -1,9 +1,10 @@
 /*
  * Launches 200 groups of 35 diamond bullets from the boss position, one group every 0.7 time units
  * after a 3-unit delay. Each bullet follows its own direction from the 45-entry table at its own
- * speed. Init fills in each bullet's random offset, speed and direction and marks every slot
- * unlaunched with an X of 9999. Draw then advances the shared clock and calls InitAndDrawBullet
- * for each group whose start time has passed.
+ * speed. Init fills in each bullet's random offset, speed and direction and sets every group back
+ * to waiting. Draw then advances the shared clock and calls InitAndDrawBullet for each group whose
+ * start time has passed, beginning at the oldest group that still has bullets in flight. A bullet
+ * that drops below the lower limit is retired on its own; a group ends with its last bullet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,10 +29,17 @@
         private const int intRBNum = 35;
         private const int intInterval = 10;
 
+        // Start time of group 0 and the gap between two groups, in units of TElps.
+        private const float fStart = 3f;
+        private const float fGInterval = 0.7f;
+
+        // A bullet whose Y is greater than this is off screen and is retired.
+        private const float fOutY = 600f;
+
 
         /// <summary>
-        /// Current bullet positions per group and bullet; an X of 9999 marks a group not yet placed
-        /// at the boss.
+        /// Current bullet positions per group and bullet; only meaningful once the group has been
+        /// placed at the boss (see blnRGStart).
         /// </summary>
         private Vector2[,] v2BRPos = new Vector2[intGNum, intRBNum];
 
@@ -39,15 +47,39 @@
         private int[,] intRanRSpeed = new int[intGNum, intRBNum];
         private int[,] intRanRo = new int[intGNum, intRBNum];
 
+        /// <summary>
+        /// True once the group has been placed at the boss.
+        /// </summary>
+        private bool[] blnRGStart = new bool[intGNum];
+
+        /// <summary>
+        /// Number of bullets per group that are not retired yet; 0 means the group is finished.
+        /// </summary>
+        private int[] intRBLeft = new int[intGNum];
+
+        /// <summary>
+        /// True once the bullet has dropped below fOutY; it is no longer moved or drawn.
+        /// </summary>
+        private bool[,] blnRBOut = new bool[intGNum, intRBNum];
+
+        /// <summary>
+        /// Oldest group that is not finished; every group before it is done until the next Init.
+        /// </summary>
+        private int intFirstG;
+
         public void Init()
         {
             fTimes = 0;
+            intFirstG = 0;
 
             for (int i = 0; i < intGNum; i++)
             {
+                blnRGStart[i] = false;
+                intRBLeft[i] = intRBNum;
+
                 for (int j = 0; j < intRBNum; j++)
                 {
-                    v2BRPos[i, j].X = 9999;
+                    blnRBOut[i, j] = false;
 
 
                     // Horizontal spread grows with j (±0.35 * j), so later bullets in a group
@@ -73,14 +105,20 @@
             fTimes += AldeRen.MovTimeHlp.TElps;
 
 
-            for (int j = 0; j < intGNum; j++)
+            while (intFirstG < intGNum && intRBLeft[intFirstG] == 0)
+            {
+                intFirstG++;
+            }
+
+            for (int j = intFirstG; j < intGNum; j++)
             {
                 // Group j starts after 3 + 0.7 * j units of TElps; group 10 starts at 10 and the
-                // last group, 199, at 142.3.
-                if (fTimes > 3f + 0.7f * j)
-                {
-                    InitAndDrawBullet(j);
-                }
+                // last group, 199, at 142.3. Start times only grow with j, so the first group
+                // that is still waiting ends the loop.
+                if (fTimes <= fStart + fGInterval * j)
+                    break;
+
+                InitAndDrawBullet(j);
             }
         }
 
@@ -90,30 +128,21 @@
         /// <param name="intGroupNum"></param>
         public void InitAndDrawBullet(int intGroupNum)
         {
-            // Checking only bullet 0 is enough because the whole group is placed together here.
-            if (v2BRPos[intGroupNum, 0].X == 9999)
+            if (!blnRGStart[intGroupNum])
             {
-                for (int i = 0; i < intRBNum; i++)
-                {
-                    v2BRPos[intGroupNum, i] = Game1.BossPtc.PBoss + v2BRAmend[intGroupNum, i];
-                }
+                LaunchGroup(intGroupNum);
             }
 
-            //画面外の場合はなにもせず終了
-            bool blnAllOut = true;
-            // The group is skipped only when every bullet is below Y 600; a single bullet still
-            // above that line keeps the whole group moving and drawn.
-            for (int i = 0; i < intRBNum; i++)
-            {
-                if (v2BRPos[intGroupNum, i].Y <= 600f)
-                    blnAllOut = false;
-            }
-            if (blnAllOut)
+            //全弾が画面外の場合はなにもせず終了
+            if (intRBLeft[intGroupNum] == 0)
                 return;
 
             for (int i = 0; i < intRBNum; i++)
             {
-
+                // Checked before the step, so a bullet is still drawn in the frame it crosses
+                // the limit.
+                if (CheckOut(intGroupNum, i))
+                    continue;
 
                 v2BRPos[intGroupNum, i].X += AldeRen.Cir.c0045.x[intRanRo[intGroupNum, i]]
                     * AldeRen.MovTimeHlp.TElps * intRanRSpeed[intGroupNum, i];
@@ -126,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Places all bullets of the group at the boss, each with its own offset.
+        /// </summary>
+        private void LaunchGroup(int intGroupNum)
+        {
+            for (int i = 0; i < intRBNum; i++)
+            {
+                v2BRPos[intGroupNum, i] = Game1.BossPtc.PBoss + v2BRAmend[intGroupNum, i];
+            }
+            blnRGStart[intGroupNum] = true;
+        }
+
+        /// <summary>
+        /// Retires the bullet the first time it is found below fOutY; returns true if it is retired.
+        /// </summary>
+        private bool CheckOut(int intGroupNum, int intNum)
+        {
+            if (!blnRBOut[intGroupNum, intNum] && v2BRPos[intGroupNum, intNum].Y > fOutY)
+            {
+                blnRBOut[intGroupNum, intNum] = true;
+                intRBLeft[intGroupNum]--;
+            }
+            return blnRBOut[intGroupNum, intNum];
+        }
+
         private void DrawBoss()
         {
         }
